The skin schematic draws a wire wherever a property refers to another skin part, but the wires are only decoration. Any output can be dragged onto any property row, and the connection is always accepted. Nothing is written back, so after such a drag the graph shows a reference that the skin does not hold. Bool and string rows also accept these wires, even though they can never hold a part.

Wiring should be a real edit. Connecting a part's output to a writable property that can hold that part should set the property and repaint. A connection the property cannot take should be refused. Rows that can never hold a part should not offer a place to wire into.

Today the constructor builds one node per skin part. Each node has an "object" row that is only an output. Under a "Properties" rollup come up to eight rows, each tagged with its PropertyInfo. After all nodes exist, a loop reads each property row's current value. If that value is one of the parts, it calls NodeConnect from that part's output to the row. The NodeConnected handler then sets to.InputConnection = from and returns true, and its comment says plainly that it accepts every connection.

That handler is the gap. It serves the constructor well, because the constructor only ever wires a row to the part the property already holds. It serves the user badly. The view presumably lets the user drag between ports, and any drag ends up in the same handler. The handler accepts it, records the source and returns. The PropertyInfo on the row is never consulted, so the skin object keeps its old value while the graph shows the new wire.

Take the Skin node's row for its Schematic property. At build time its value is Skin.Schematic, so the loop wires that part's "object" output into the row. Suppose the user now drags the Tree part's output onto the same row. Today the handler sets InputConnection to the Tree output and returns true. The Schematic property still holds Skin.Schematic, so the drawing is wrong. Under the new lines, the handler first asks whether the property can take the Tree part. Skin.Schematic is probably of a type that the Tree part is not an instance of, so the property refuses it. The handler returns false, and the row should keep its previous wire, assuming a false return rejects the connection as the "accepts every connection" wording suggests.

Now take a writable property whose declared type does accept the dragged part. The new handler writes the part into the property with SetValue on the row root's tagged object, records the connection and calls Invalidate. The view draws with this very skin, so the change shows at once. This matches what OnControlNodeValueChange already does for control edits: set the value on row.Root.Tag, then repaint.

I put the decision in a small static method. It takes the source object, the row's PropertyInfo and the owning part, and returns whether the wire may stand. It starts by reading the property's current value. If that is the same object as the source, compared with ReferenceEquals because the parts are reference objects and identity is what the outputs dictionary keys on, it accepts without writing. This covers every wire the constructor makes, including wires into read-only properties, which must keep showing their references. Otherwise the wire is an edit. The property must be writable, the source must be non-null, and the property type must accept the source through IsInstanceOfType. Only then does it call SetValue and return true, and anything else returns false. I use CanWrite as the test for writability because AddRow uses the same test before giving a row a control, so "editable" means one thing for controls and wires alike.

Another approach the code suggests is to keep accepting everything and write back only when the types happen to fit. That would leave wires on the graph that the skin does not hold, which is the very thing I am fixing. Another is to compare the property type against the five part types up front. IsInstanceOfType is simpler and also covers properties declared as a base type, an interface or object.

The handler keeps its null guard for to and still accepts in that case, as it does now. A target whose Tag is not a PropertyInfo is not a property row, so it keeps the old behaviour of recording the source and accepting. The "object" rows have no input port, so they should never be targets anyway. Only property rows go through the new check.

The second half of the feature is the ports. A row for an int, float, bool, enum or string property can never hold a part. Today such rows presumably offer an input port, because self.HasInputPort = false is set explicitly on the "object" row, which suggests ports are on by default. The user can start a drag into them that the new handler would only refuse. In AddRow I set HasInputPort right after the row is created, before the read-only early return, so it applies to every row. It is true only when the property type is not a value type and is not string. The constructor's wiring loop connects only values that are parts, and those are class instances, so every row it wires still has its port. Read-only reference rows keep their port too. A user can drag onto one, but the check refuses anything other than the part it already holds.

The constructor's loop itself does not change, but its comment now needs to say that these wires pass through the same handler. They are accepted without a write because each value already matches. I also update the file header and the class summary, since both describe what edits are written back. They should now say that wiring a part into a row whose property can hold it sets the property, and that other connections are refused.

A few edge cases remain. If SetValue throws because a setter rejects the value, the exception escapes from the handler, just as a failing Convert.ChangeType already escapes from OnControlNodeValueChange. I keep that behaviour rather than invent error handling the file does not use elsewhere. Replacing a row's wire with a new, acceptable one overwrites InputConnection as before. Whether the view removes the old drawn wire is up to the view, probably by going through InputConnection. Disconnecting a wire does not clear the property, since the handler only learns about connections, and clearing a skin part to null would likely break drawing.

A test should pin down four things. First, building the schematic still produces exactly the wires the current values imply, and no property changes during construction. Second, connecting a part output to a writable row of a compatible type sets that property to the part. Third, connecting to a row whose type cannot hold the part returns false and leaves both the property and the row's InputConnection as they were. Fourth, value-type and string rows report HasInputPort false, while reference-typed rows report true whether or not they are writable.

@@ -4,7 +4,9 @@
  * and up to eight property rows. It then wires each property row whose current value is another
  * part to that part's output. Writable int, float, string, bool and enum properties get a control,
  * and OnControlNodeValueChange converts the control's value to the property type and sets it on
- * the object tagged on the row's root.
+ * the object tagged on the row's root. Property rows that can hold a part take wires as edits too:
+ * connecting a part's output to a writable row whose type accepts that part sets the property to
+ * it, and a connection the property cannot take is refused.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// The view's own skin as a graph: one node per skin object, a row per property, and a wire
-	/// where a property holds another node's object. Editing a row's control sets the property.
+	/// where a property holds another node's object. Editing a row's control sets the property,
+	/// and so does wiring a part's output into a row whose property can hold that part.
 	/// </summary>
 	class SkinSchematic : Schematic
 	{
@@ -45,14 +48,24 @@
 				rows.Collapsed = false;
 				node.Collapsed = false;
 			}
-			// The handler records the source on the target row and accepts every connection.
+			// A wire into a property row is an edit of that property: it stands only if the property
+			// already holds the source part or can be set to it, and then the source is recorded on
+			// the row. Rows that are not bound to a property accept every connection as before.
 			NodeConnected += (from, to, fromPort, toPort) => {
-				if (to != null)
-					to.InputConnection = from;
+				if (to == null)
+					return true;
+				var property = to.Tag as PropertyInfo;
+				if (property != null && !ApplyWire(from.Tag, property, to.Root.Tag))
+					return false;
+				to.InputConnection = from;
+				if (property != null)
+					// Repaints because a wire may just have changed the skin the view draws with.
+					Invalidate();
 				return true;
 			};
 			// Runs after every node exists, so a property that refers to a part later in the array
-			// still finds its output.
+			// still finds its output. These wires go through the handler above too, and since each
+			// row already holds its source part they are accepted without writing anything.
 			foreach (var node in Nodes.OfType<SchematicNode>())
 				foreach (var row in node.Inputs.Where(row => row.Tag is PropertyInfo)) {
 					var value = ((PropertyInfo)row.Tag).GetValue(node.Tag);
@@ -80,6 +93,9 @@
 			// Every property gets a row, but read-only properties return before any control is
 			// added, so they show only their name.
 			var row = rows.AddValue(property.Name, property);
+			// Only a property of a reference type other than string can hold one of the parts, so
+			// only such rows offer an input port for wires, whether or not they are writable.
+			row.HasInputPort = !property.PropertyType.IsValueType && property.PropertyType != typeof(string);
 			object value = property.GetValue(part);
 			if (!property.CanWrite)
 				return;
@@ -100,6 +116,25 @@
 				list.SelectedItemIndex = list.Items.FindIndex(item => item.Item2.Equals(value));
 				row.Add(list);
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a wire from a part's "object" row may end on a property row and, when
+		/// the property does not already hold that part, writes the part into it on the owner.
+		/// </summary>
+		static bool ApplyWire(object source, PropertyInfo property, object owner)
+		{
+			// A property that already holds the source needs no write; this is the case for every
+			// wire the constructor makes, including those into read-only properties.
+			var current = property.GetValue(owner);
+			if (ReferenceEquals(current, source))
+				return true;
+			// Otherwise the wire is an edit: the property must be writable and its type must
+			// accept the source, and anything else is refused so the row keeps its old wire.
+			if (!property.CanWrite || source == null || !property.PropertyType.IsInstanceOfType(source))
+				return false;
+			property.SetValue(owner, source);
+			return true;
 		}
 
 		/// <summary>
